A shop tile can only show the item it was set up with before Start runs. SetImage is public, but redrawing a tile for another item leaves the old effect object on. A tile first drawn with color 3 or 4 keeps that effect after it is redrawn with any other color. Tiles should be reusable for a different item, and the effects should always match the current color.

Today the tile reads typesItem, levelItem and numbercolor from its own public fields. Start calls SetImage once to fill the sprites, glow color, box frames and name. The click handler passes the same three fields to the info dialog. The only way to point a tile at another item is to write the three fields from outside and then call SetImage. That second call has a flaw in the effect block. It only ever calls SetActive(true): EffVang for color 3, EffTim for color 4. It never turns either one off. So a redrawn tile collects effects rather than swapping them.

Take a tile drawn with numbercolor 3 and then redrawn with numbercolor 1. Under the present lines, EffVang stays active while the border, background and glow switch to color 1. Redrawn instead with numbercolor 4, it ends up with both EffVang and EffTim active. Under the new lines, the first case shows neither effect. The second case shows only EffTim, because each effect's active state comes straight from the current color.

I want two things. The first is a public entry point that takes the type, level and color, stores them in the existing fields, and calls SetImage. A shop list can then recycle tiles without touching three fields in the right order. Storing into the fields, rather than passing values only to SetImage, matters because OnclickMySeft reads those fields. After a redraw, clicking the tile must open the dialog on the new item, not the old one. The second is to make SetImage set both effects explicitly, using the comparison with 3 and 4 as the active flag. I could keep the if/else and add matching SetActive(false) branches, but two direct assignments say the rule more plainly and cannot fall out of step.

The one behaviour difference for tiles drawn once is this. If a prefab had EffVang already active for a color other than 3, or EffTim already active for a color other than 4, that effect is now hidden on Start. The old comment says other colors leave the effects as they are, and I have to rewrite it because it would become false. Most likely the effect objects start inactive, because the code only ever enables them. That still has to be checked on the tile prefabs. The new method can be called before Start. Start then runs SetImage once more with the stored values, which is harmless. The sprite-name tables and the color tables are still indexed directly, so callers of the new method must pass the same valid ranges the fields need today. Nothing outside this class depends on how the effects are toggled. The DataController.ItemRefresh references elsewhere are a data member, not this component, so they are unaffected.

A test should draw a tile with color 3, redraw it with color 4, and check that only EffTim is active. It should then redraw with color 0 and check that both effects are off. It should also check that clicking after a redraw sends the dialog the new type, level and color.

@@ -33,14 +33,21 @@
 		InfoItemShop.transform.position = new Vector3 (0f,0f,-2f);
 		InfoItemShop.GetComponent<DialogInfomationItem> ().GetInfoItemShop (typesItem, levelItem,numbercolor);
 	}
+	// Points this tile at another item and redraws it, so a shop list can reuse the tile.
+	// The values are stored in the public fields, so clicking the tile afterwards opens the
+	// dialog on the new item.
+	public void ShowItem(int type, int level, int color){
+		typesItem = type;
+		levelItem = level;
+		numbercolor = color;
+		SetImage ();
+	}
 	public void SetImage(){
 		Items = DataController.GetInfoItemBytype (typesItem,levelItem,numbercolor);
-		// Colors 3 and 4 switch on an extra effect; other colors leave both effects as they are.
-		if (numbercolor == 3) {//VANGGGGGG
-			EffVang.SetActive (true);
-		} else if (numbercolor == 4) {//tim
-			EffTim.SetActive (true);
-		}
+		// Color 3 shows EffVang and color 4 shows EffTim; every other color hides both, so a tile
+		// redrawn with a new color does not keep the effect of the color it had before.
+		EffVang.SetActive (numbercolor == 3);//VANGGGGGG
+		EffTim.SetActive (numbercolor == 4);//tim
 		// typesItem picks the sprite-name table (0 to 5) and levelItem indexes it; any other type
 		// leaves both sprites unchanged.
 		switch(typesItem){
